Pages can set SizeRestrictionErrorMessage, ExtensionRestrictionErrorMessage and EmptyFileErrorMessage on the workflow file field, but none of them is ever shown. There is no way to state a limit, and an empty file is dropped without a word.

Let a page set MaximumFileSize (bytes) and AllowedExtensions (a list such as "pdf, .docx"). A file that breaks a limit must not be saved or replace the current value. The field should show the matching message, or a plain default, and fail page validation. The file picker should suggest the allowed extensions. An empty file is reported only where its message is set. Fields that set none of this must behave as today.

The field already exposes three error messages, for size, for extension and for an empty file, but they are bare auto-properties with no rule beside them. When a file is posted, OnLoad asks only two things: does the input have a file, and is there a storage folder. If both hold, the file is saved and its name becomes the value. So a page author can write a careful message about file size in the markup and the user never sees it, whatever is uploaded.

The empty file is the most confusing case. FileUpload.HasFile is true only when the posted content is longer than zero bytes, so a zero-length notes.pdf makes the condition in OnLoad false. Nothing is saved, FileName keeps whatever it held, and the page comes back looking as if the user had never chosen anything. EmptyFileErrorMessage clearly exists for this moment, yet no code reaches it.

For the other two messages the missing half is the limit itself. I add MaximumFileSize, an int in bytes where zero means no limit, and AllowedExtensions, a string that markup can carry easily. Bytes match HttpPostedFile.ContentLength directly, so there is no rounding to argue about. The comparison is strictly greater than: with 1048576 set, a file of exactly 1048576 bytes is saved and one of 1048577 is refused.

The next question is how a refusal reaches the user and the page. Writing the message from RenderContents alone would inform the user, but a submit button would carry on as though the file had been accepted. The platform already has a concept for this, so I give the field a CustomValidator as a child control. It joins the page's validators when it is initialised, renders its own message while invalid, and makes Page.IsValid false once the page has been validated. Implementing IValidator on the field itself would also work, but it would add public members such as IsValid and ErrorMessage to the control and leave me rendering the text by hand.

The add button has CausesValidation set to false, so relying on page validation alone would miss the immediate upload. OnLoad therefore calls Validate on the child validator itself before it decides whether to save. If a submit button later triggers page validation, the same handler runs again and comes to the same answer, since it looks only at the posted file and the field's settings. The same holds if a page validates early in its own load step, before this control's OnLoad has run.

The handler needs the bare file name, which OnLoad currently works out inline by cutting everything up to the last slash or backslash. I move that expression into a small private property so that the check and the save agree on the name. With no file posted, FileUpload.FileName is an empty string, LastIndexOfAny gives -1 and the substring is empty, so the check returns no error at once. That keeps the first request and every postback without a file quiet.

For extensions I split the list on commas, semicolons and spaces, drop blank entries and put exactly one leading dot on each. "pdf, .docx" becomes ".pdf" and ".docx". I match with EndsWith, ignoring case, rather than Path.GetExtension: it lets an author write tar.gz, and it does not depend on the posted name being free of characters the Path class may object to. A value holding only separators yields no entries and so restricts nothing.

Take a field with AllowedExtensions set to "pdf, .docx" and a current value of plan.pdf, and post a budget.xlsx of 20480 bytes. The present logic has no notion of the list: HasFile is true, the file is written to the folder and FileName turns into budget.xlsx. With the check in place the name ends in neither extension, the validator becomes invalid, SaveAs is never called, and FileName is still plan.pdf, with the extension message shown after the buttons. Posting REPORT.PDF to the same field is accepted, because case is ignored.

Now the zero-byte notes.pdf. If the page sets EmptyFileErrorMessage to "The file is empty.", that text appears and validation fails. If the page leaves it unset, the check returns an empty string, the validator stays valid, HasFile is still false and nothing is saved, exactly as now. I tie this to the message on purpose: a form that quietly goes through today should not start failing with a text its author never chose. A page that already sets the message will see a difference, but that is what setting it asks for.

Size and extension are different, since an author who sets a limit has plainly asked for refusal. If the matching message is missing there, a blank error would be worse than a generic one, so I fall back to a short English sentence, in keeping with the English defaults that AddText and DeleteText have. The extension is checked first, because a file of the wrong type should be reported as such whatever its length.

RenderContents needs two additions. When extensions are listed, the file input gets an accept attribute with the normalised list, ".pdf,.docx" in the example, so the browser's picker can steer the user before anything is uploaded. It is only a hint, and the server check still decides. The validator is rendered after the delete button, below the early return for a disabled field, which offers no input and so has nothing to refuse. Client script is switched off on the validator, because the rule is evaluated on the server and no client function goes with it.

Compatibility rests on the defaults: zero for the size, null for the list, null for the messages. FieldsHelper goes from a control to its parent when that parent is a WorkflowFileUpload, and that still works because the input stays a direct child. The new sibling is one more child control, so it is worth checking that no helper which walks the field's children, or the page's validators, trips over it. Page code that submits without looking at Page.IsValid would probably still go ahead, though without the refused file.

Tests should pin down the exact size boundary, a mixed-case extension, entries with and without the dot, and a refused file leaving both FileName and the folder untouched. They should also cover the empty file with and without its message, the fallback texts, the add button showing a message without page validation, and a submit button finding the page invalid. Last comes a field with none of these settings, which should save any non-empty file under its bare name as it does today.

@@ -12,7 +12,8 @@
     /// File field of a workflow page: a file chosen in it is saved under its name into the action's
     /// work folder (WFGEN_STORAGE_PATH) when the form is posted, and that name is the field's value.
     /// It shows the current file's name, an add button that uploads at once and a delete button
-    /// that clears the value.
+    /// that clears the value. A posted file that breaks one of the field's restrictions is not
+    /// saved: the field keeps its value, shows the matching message and fails the page's validation.
     /// </summary>
     [ValidationProperty("FileName")]
     [ParseChildren(true)]
@@ -22,10 +23,12 @@
         private readonly FileUpload file = new FileUpload { ID = "File" };
         private readonly Button add = new Button { ID = "Add", CausesValidation = false };
         private readonly Button delete = new Button { ID = "Delete", CausesValidation = false };
+        private readonly CustomValidator restriction = new CustomValidator { ID = "Restriction", EnableClientScript = false };
 
         public WorkflowFileUpload()
         {
             delete.Click += (sender, e) => FileName = string.Empty;
+            restriction.ServerValidate += CheckPostedFile;
         }
 
         /// <summary>
@@ -49,8 +52,23 @@
         public string UpdateText { get; set; }
         public string OverwriteText { get; set; }
         public string CancelText { get; set; }
+
+        /// <summary>
+        /// Largest size of a file, in bytes; 0 when the size is not restricted.
+        /// </summary>
+        public int MaximumFileSize { get; set; }
         public string SizeRestrictionErrorMessage { get; set; }
+
+        /// <summary>
+        /// Extensions a file may have, with or without the dot, separated by commas, semicolons
+        /// or spaces; empty when the extension is not restricted.
+        /// </summary>
+        public string AllowedExtensions { get; set; }
         public string ExtensionRestrictionErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message for a file without content; when it is not set, such a file is ignored.
+        /// </summary>
         public string EmptyFileErrorMessage { get; set; }
 
         [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -79,6 +97,7 @@
             Controls.Add(file);
             Controls.Add(add);
             Controls.Add(delete);
+            Controls.Add(restriction);
         }
 
         protected override void OnInit(EventArgs e)
@@ -88,19 +107,75 @@
         }
 
         /// <summary>
-        /// Saves the posted file into the work folder.
+        /// Saves the posted file into the work folder, unless a restriction refuses it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             string folder = (Page as WorkflowPage)?.StoragePath;
-            if (file.HasFile && !string.IsNullOrEmpty(folder))
+            // The add button does not validate the page, so the file is checked here in any case.
+            restriction.Validate();
+            if (restriction.IsValid && file.HasFile && !string.IsNullOrEmpty(folder))
             {
-                // Some browsers send the whole client path.
-                string name = file.FileName.Substring(file.FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                string name = PostedFileName;
                 file.SaveAs(Path.Combine(folder, name));
                 FileName = name;
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Name of the posted file without its folder; empty when no file is posted.
+        /// </summary>
+        private string PostedFileName
+        {
+            get
+            {
+                // Some browsers send the whole client path.
+                return file.FileName.Substring(file.FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+        }
+
+        private void CheckPostedFile(object sender, ServerValidateEventArgs e)
+        {
+            string error = GetRestrictionError();
+            restriction.ErrorMessage = error;
+            e.IsValid = error.Length == 0;
+        }
+
+        /// <summary>
+        /// Message of the restriction that refuses the posted file; empty when none does.
+        /// </summary>
+        private string GetRestrictionError()
+        {
+            string name = PostedFileName;
+            if (name.Length == 0)
+                return string.Empty;
+
+            string[] extensions = GetExtensions();
+            if (extensions.Length > 0
+                && !Array.Exists(extensions, extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                return string.IsNullOrEmpty(ExtensionRestrictionErrorMessage)
+                    ? "Files of this type are not accepted."
+                    : ExtensionRestrictionErrorMessage;
+
+            int size = file.PostedFile.ContentLength;
+            if (size == 0)
+                return EmptyFileErrorMessage ?? string.Empty;
+            if (MaximumFileSize > 0 && size > MaximumFileSize)
+                return string.IsNullOrEmpty(SizeRestrictionErrorMessage)
+                    ? "The file is too large."
+                    : SizeRestrictionErrorMessage;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The allowed extensions, each with its leading dot.
+        /// </summary>
+        private string[] GetExtensions()
+        {
+            string[] entries = (AllowedExtensions ?? string.Empty)
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(entries, entry => "." + entry.TrimStart('.'));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -126,10 +201,14 @@
             }
             if (!IsEnabled)
                 return;
+            string[] extensions = GetExtensions();
+            if (extensions.Length > 0)
+                file.Attributes["accept"] = string.Join(",", extensions);
             file.RenderControl(writer);
             add.RenderControl(writer);
             if (FileName.Length > 0)
                 delete.RenderControl(writer);
+            restriction.RenderControl(writer);
         }
     }
 }
